Rework how CreateQueryControl decides which values a query offers. Today it can collect modalities, document titles or keywords and then throw them away, because the columns model's list replaces them for most input types. It also sorts the dictation and study priority lists in place, which reorders the list the model handed out. Each query should read only the source whose values it will offer, and building a control must leave the model's list as it was. The values offered, their order and the sorting behaviour of every control must stay the same.

CreateQueryControl decides the offered values in two passes that do not know about each other. The first pass is an if/else chain on the attribute, which fills constraints from the allowed modalities, the document titles or the keywords. The second pass looks at the input type and, for everything except a text box, a finder favourite, a start date and an end date, assigns the result of GetEnumeratedAttributes to the same variable. Whatever the first pass collected is lost at that assignment.

The outcome is correct, but the path to it misleads. Someone who reads the modality branch concludes that a modality query offers the configured modalities, and only finds out further down that this holds just for text box and date inputs. The discarded work is also real: KeywordsService is asked for its list, and an EnumeratedAttribute is created for each keyword, even when none of them can reach the control.

The second weakness is more serious. When the model supplies the list, constraints refers to the very object that GetEnumeratedAttributes returned. The two priority branches then call constraints.Sort on it, so they reorder a list this method does not own. If the model keeps that list and hands it out again, which is probably so for enumerated values, every later reader gets the descending order as a side effect of someone having opened a query control.

A concrete case is ris.dictation_priority with an input type that goes to the model, where the model returns "1", "3", "2". Under the present lines the control gets "3", "2", "1", and the model's own list now also reads "3", "2", "1", because it is the same List instance. Under the new lines the control still gets "3", "2", "1" with SortValues cleared, while the model's list still reads "1", "3", "2".

The second case is study.modality with such an input type, AllowedModalities holding "CT" and "MR", and a model that returns only "CT". Today two EnumeratedAttribute objects are built, then dropped, and the control offers "CT". With the new code the configuration is not consulted at all for this query, and the control still offers "CT". If the same attribute arrives as a text box, both versions offer "CT" and "MR".

I want the choice of source to be a single decision, so I move it into a private method, GetOfferedValues, which checks in order of precedence. A finder favourite gets an empty list, because its values go to query.FinderFavourites. Any input type other than a text box, start date or end date gets the model's list. Only what remains reaches the switch on the attribute, and that is exactly the set of cases in which the locally collected values survive today.

A smaller alternative is to move the model lookup above the chain and leave the rest inline. That removes the wasted calls, but the chain also sets FinderFavourites and clears SortValues for study.status, and both must happen whatever source is used. Mixing those settings with the choice of source is what makes the method hard to follow, so I keep them in the short chain and take the source selection out of it.

The study.status branch needs care. It clears SortValues for every input type except a finder favourite, because the finder favourite test comes first in the chain. I leave it as an else-if after that test, so both conditions hold as before. Status has no local source of its own, so as a text box it continues to offer nothing from this method.

For the priority lists I separate knowing the order from applying it. GetPriorityOrder returns a Comparison for ris.dictation_priority and ris.study_priority, and null for any other attribute. The comparisons keep their swapped arguments, so both still sort descending, and the study one still takes its positions from PacsStudy.RisStudyPriorityOrder at the moment of the call. CreateQueryControl then has one place that copies, sorts and clears SortValues.

I copy only when there is an order to apply. Copying every list would be simpler to state, but it would allocate for all the attributes that are never reordered here. The consequence is that a query on another attribute still receives the model's list object itself in AvailableConstraints, as it does now. The summary of GetOfferedValues says that the result may be the model's list and must not be changed, so a later change to this method does not bring the problem back.

LINQ's OrderByDescending would also leave its input alone, but I prefer a copied List with the existing comparisons. I would have to check whether CustomOrderComparer fits the comparer type that OrderByDescending expects, whereas its Compare method is already called in this way. List.Sort does not guarantee the order of equal elements, and that is equally true today. The only difference is that each sort now starts from the model's order and not from the result of an earlier sort.

The attribute key was built inside the non-empty check, and the local sources compared class and name separately. Both decisions now need the same text, so I build the key once, before the values are picked, and put the five known keys into private constants. They contain the same class and name strings that are compared today, joined by the same dot. The constants can serve as case labels, which keeps both switches readable.

The signature of CreateQueryControl does not change, so AccessControlRuleDialog, which calls it through Instance, compiles as it is. A caller can notice two things. AvailableConstraints on a priority query is now a separate list from the one the model returned, and KeywordsService, DocumentTitleUtilities and the modality configuration are no longer touched when the model supplies the values, so a failure in one of them can no longer stop such a query from being created. An empty result still leaves AvailableConstraints unset.

Tests should pin down the ownership first: a fake model returns a fixed list for each priority attribute, and after CreateQueryControl that list has its old order while AvailableConstraints is descending and SortValues is false. A second group should cover the choice of source, with study.modality once as a text box and once as a model-backed type, and a finder favourite that must not call GetEnumeratedAttributes. A last case should check that study.status clears SortValues for a text box as well as for a model-backed input type.

@@ -44,6 +44,14 @@
 		/// Used to report unknown operator types.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(typeof(AvailableColumnsGuiHelper));
+
+		// Keys of the form "class.name" for attributes with their own value source or order.
+		private const string StudyModalityKey = "study.modality";
+		private const string DocumentTitleKey = "mtk_document_title.language_resource";
+		private const string KeywordsKey = "study_keyword.keywords";
+		private const string DictationPriorityKey = "ris.dictation_priority";
+		private const string StudyPriorityKey = "ris.study_priority";
+
 		private AvailableColumnsGuiHelper()
         {
         }
@@ -182,10 +190,6 @@
         /// <returns></returns>
         public Query CreateQueryControl(IAvailableColumnsModel availableColumnsModel, AttributeStruct attr, QueryOperator selectedOperator, object selectedValue, DicomWarningsToDisplay dicomWarningLevel, List<Query> queries)
         {
-            // Starts empty; the branches below may fill it, and the model lookup further down may
-            // replace it.
-            List<EnumeratedAttribute> constraints = new List<EnumeratedAttribute>();
-
             // Create the query object holding the attribute being edited.
             Query query = new Query
             {
@@ -198,70 +202,33 @@
                 AttributeMatchType = attr.attributeMatchType                
             };
 
-            // 51919 - set the available constraints (enumerated attributes) according to the input type
+            // Settings that do not depend on where the offered values come from.
             if (query.AttributeInputType.IsFinderFavourite())
             {
                 // Finder favourite values go to FinderFavourites, not to the constraint list.
                 query.FinderFavourites = FinderFavourites.Instance.GetFinderFavouriteValuesForAttribute(query.AttributeClass, query.AttributeName);
             }
-            else if (query.AttributeClass == "study" && query.AttributeName == "modality")
-            {
-                if (ApplicationConfiguration.Current.AllowedModalities != null)
-                {
-                    // Modality values come from the configured allowed modalities, when
-                    // configured.
-                    constraints.AddRange(from string modality in ApplicationConfiguration.Current.AllowedModalities select new EnumeratedAttribute(modality));
-                }
-            }
             else if (query.AttributeClass == "study" && query.AttributeName == "status")
             {
                 // this will make the provider sort the sorting values localized 
                 query.SortValues = false;
             }
-            else if (query.AttributeClass == "mtk_document_title" && query.AttributeName == "language_resource")
-            {
-                // Document titles come from DocumentTitleUtilities.
-                constraints.AddRange(DocumentTitleUtilities.GetEnumeratedDocumentTitleList());
-            }
-            else if (query.AttributeClass == "study_keyword" && query.AttributeName == "keywords")
-            {
-                ArrayList keywordsList = KeywordsService.Instance.GetKeywordsList();
-                if (keywordsList != null)
-                {
-                    // Keywords come from KeywordsService when it returns a list.
-                    constraints.AddRange(from string keyword in keywordsList select new EnumeratedAttribute(keyword));
-                }
-            }
-
-            if (query.AttributeInputType != InputType.TextBox &&
-                !query.AttributeInputType.IsFinderFavourite() && // is_finder_favourite has data in finderfavourite
-                query.AttributeInputType != InputType.START_DATE &&
-                query.AttributeInputType != InputType.END_DATE)
-            {
-                // For every input type except text box, finder favourite, start date and end date,
-                // the model's list replaces anything gathered above.
-                constraints = availableColumnsModel.GetEnumeratedAttributes(query.AttributeClass, query.AttributeName);
-            }
+
+            // 51919 - set the available constraints (enumerated attributes) according to the input type
+            // Key is "class.name", e.g. "ris.dictation_priority".
+            string attributeKey = query.AttributeClass + '.' + query.AttributeName;
+            List<EnumeratedAttribute> constraints = GetOfferedValues(availableColumnsModel, query, attributeKey);
 
             // AvailableConstraints is set only for a non-empty list.
             if (constraints.Count > 0)
             {
-                // Key is "class.name", e.g. "ris.dictation_priority".
-                string attributeKey = query.AttributeClass + '.' + query.AttributeName;
-                if (attributeKey == "ris.dictation_priority")
+                Comparison<EnumeratedAttribute> priorityOrder = GetPriorityOrder(attributeKey);
+                if (priorityOrder != null)
                 {
-                    Comparer<string> priorityComparer = Comparer<string>.Default;
-                    // The arguments are swapped to sort descending, e.g. "1", "2", "3" becomes
-                    // "3", "2", "1"; SortValues is cleared so this order is kept.
-                    constraints.Sort((x, y) => priorityComparer.Compare(y.AttributeValue, x.AttributeValue));
-                    query.SortValues = false;
-                }
-                else if (attributeKey == "ris.study_priority")
-                {
-                    // Descending by the position each value has in
-                    // PacsStudy.RisStudyPriorityOrder, again kept by clearing SortValues.
-                    CustomOrderComparer stringComparer = new CustomOrderComparer(PacsStudy.RisStudyPriorityOrder);
-                    constraints.Sort((x, y) => stringComparer.Compare(y.AttributeValue, x.AttributeValue));
+                    // The list may belong to the model, so a copy is sorted; SortValues is
+                    // cleared so this order is kept.
+                    constraints = new List<EnumeratedAttribute>(constraints);
+                    constraints.Sort(priorityOrder);
                     query.SortValues = false;
                 }
                 query.AvailableConstraints = constraints;
@@ -312,6 +279,70 @@
         }
 
         /// <summary>
+        /// Reads the offered values from the one source that applies to the query. The result may
+        /// be the model's own list, so it must not be changed.
+        /// </summary>
+        private static List<EnumeratedAttribute> GetOfferedValues(IAvailableColumnsModel availableColumnsModel, Query query, string attributeKey)
+        {
+            List<EnumeratedAttribute> values = new List<EnumeratedAttribute>();
+            if (query.AttributeInputType.IsFinderFavourite())
+            {
+                // is_finder_favourite has data in finderfavourite
+                return values;
+            }
+
+            if (query.AttributeInputType != InputType.TextBox &&
+                query.AttributeInputType != InputType.START_DATE &&
+                query.AttributeInputType != InputType.END_DATE)
+            {
+                return availableColumnsModel.GetEnumeratedAttributes(query.AttributeClass, query.AttributeName);
+            }
+
+            // Only text box, start date and end date inputs use the sources below.
+            switch (attributeKey)
+            {
+                case StudyModalityKey:
+                    if (ApplicationConfiguration.Current.AllowedModalities != null)
+                    {
+                        values.AddRange(from string modality in ApplicationConfiguration.Current.AllowedModalities select new EnumeratedAttribute(modality));
+                    }
+                    break;
+                case DocumentTitleKey:
+                    values.AddRange(DocumentTitleUtilities.GetEnumeratedDocumentTitleList());
+                    break;
+                case KeywordsKey:
+                    ArrayList keywordsList = KeywordsService.Instance.GetKeywordsList();
+                    if (keywordsList != null)
+                    {
+                        values.AddRange(from string keyword in keywordsList select new EnumeratedAttribute(keyword));
+                    }
+                    break;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the descending order of a priority attribute, or null for any other attribute.
+        /// </summary>
+        private static Comparison<EnumeratedAttribute> GetPriorityOrder(string attributeKey)
+        {
+            // The arguments are swapped to sort descending, e.g. "1", "2", "3" becomes
+            // "3", "2", "1".
+            switch (attributeKey)
+            {
+                case DictationPriorityKey:
+                    Comparer<string> priorityComparer = Comparer<string>.Default;
+                    return (x, y) => priorityComparer.Compare(y.AttributeValue, x.AttributeValue);
+                case StudyPriorityKey:
+                    // By the position each value has in PacsStudy.RisStudyPriorityOrder.
+                    CustomOrderComparer stringComparer = new CustomOrderComparer(PacsStudy.RisStudyPriorityOrder);
+                    return (x, y) => stringComparer.Compare(y.AttributeValue, x.AttributeValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 51919 - Adds the available columns to the combobox
         /// </summary>
         /// <param name="comboBox"></param>
